The inspiration visual can end without ever giving its mana. Mana is handed out after delayBeforeTakeMana seconds, but the visual tears itself down after animationLength seconds. Both values are set independently on the prefab. When the animation is shorter than the mana delay, the affected heroes get nothing and no error appears.

Each showing that runs to its end should give every affected hero its mana exactly once. If the visual ends before the delay is up, the mana should arrive at that moment, before the visual deactivates. Prefabs whose delay comes first should behave as they do now, and a failure while giving mana should still not keep the visual on screen.

OnShow starts two independent coroutines on the helper object. TakeMana waits delayBeforeTakeMana seconds and then calls ReceiveMana on each entry of AffectedHeroes. DeactivateWithDelay counts animationLength down, destroys the containers, calls OnDeactivate and destroys the helper. The comment beside the two starts already says that both end when the helper is destroyed. So the mana depends on a race between two timers, and nothing makes the mana timer win.

The defaults hide this: 0.2 seconds for the mana and 5 seconds for the animation leave plenty of room. Both are serialized fields, though, and HeroesSquadUI creates this visual from a prefab named "AbilityEffectInspiration", so the numbers that count are the ones stored on that prefab. Someone who shortens the animation to speed up a battle, or lengthens the mana delay to match an effect, can cross the two without any warning. The cost is a gameplay result, not just a cosmetic glitch: the ability plays and the heroes stay without their mana.

Take delayBeforeTakeMana at 0.2, animationLength at 0.1, two affected heroes and Mana holding 10 and 20. Under the present lines the countdown ends at roughly 0.1 seconds, the helper is destroyed, and TakeMana dies inside its WaitForSeconds. Neither hero receives anything. With the new lines, the end of the countdown finds the mana still pending, so the heroes receive 10 and 20 at roughly 0.1 seconds, and only then do the containers go and OnDeactivate run. With the defaults, the mana still arrives after 0.2 seconds, and the end at 5 seconds finds nothing pending and only tears down.

Nearly equal values are fragile as well. The countdown subtracts Time.deltaTime as soon as its coroutine starts, so it counts the frame in which the visual is shown, while WaitForSeconds does its own timekeeping. An animation length equal to the mana delay, or slightly above it, can therefore still finish first. That rules out a simple comparison of the two fields in OnShow as the cure, because it would misjudge exactly these cases. What I need to know is whether the mana has actually been given by the time the visual ends.

So I keep a boolean, manaPending, set in OnShow before either coroutine starts, and move the handing out into a method that both coroutines call. Whichever arrives first finds the flag set, clears it and pays; the other returns at once. The flag has to be set before the StartCoroutine calls, because a coroutine runs up to its first yield inside StartCoroutine itself. A very short animation could otherwise reach its end and skip the mana before the flag was ever raised.

The flag also covers a less obvious overlap. Object.Destroy takes effect only after the current update, not at the call, so TakeMana could still resume in the same frame in which the countdown finished. If the end paid unconditionally, that frame could pay the heroes twice. With the flag cleared by the first call, the late one does nothing.

I considered making the visual wait until the mana delay has passed before it deactivates. That would also save the mana, but it would stretch the visual beyond animationLength, and whatever reacts to OnDeactivate would probably be held up too. Merging both timers into one coroutine is another option, but then an exception from the mana loop would stop the teardown that follows it. Today the two are separate, and a failure in TakeMana leaves the countdown untouched. I prefer to keep that separation and settle the mana at the end only when it is still owed.

Paying from the countdown brings that same failure risk into the teardown path, so I have to deal with it. Mana is indexed by the count of AffectedHeroes, and a list that is too short throws part way through. I clear the flag before the loop, so a failure at the normal time is not repeated at the end and heroes already paid are not paid again. For the short animation case, I put the teardown in a finally block, so the containers are destroyed and OnDeactivate is called even if the payment throws. The exception itself is not swallowed.

Handing out the mana before OnDeactivate is deliberate: anything that runs on deactivation should find the heroes already paid, as it does with the default timings. The lists are still read at the moment of payment, not copied in OnShow, so a caller that fills them the way it does now gets the same result. If the visual is destroyed from outside before its countdown ends, the mana is still not given. Paying heroes during something like a scene unload looks more dangerous than useful, so I leave that alone.

A test should pin three timings: the delay well below the length, the two equal, and the delay above the length. In each, every hero should get its amount once, and before deactivation. A fourth case with a Mana list shorter than AffectedHeroes and a short animation should show that the visual still deactivates. The header comment and the delay field should also state the new rule, since whoever tunes the prefab needs to know that the end of the visual caps the delay.

@@ -2,9 +2,10 @@
  * Shows an inspiration visual: dudes and a caster effect at Point, and an effect on every hero of
  * the squad, with all their animations grabbed and played together. Playback and both timers run
  * on a helper GameObject that carries a private Coroutiner component; it is placed under this
- * object and destroyed at the end. After delayBeforeTakeMana seconds, each entry of AffectedHeroes
- * receives the Mana amount at the same index. After animationLength seconds, the containers are
- * destroyed and the visual deactivates.
+ * object and destroyed at the end. After delayBeforeTakeMana seconds, or when the visual ends if
+ * that comes first, each entry of AffectedHeroes receives the Mana amount at the same index, once
+ * per showing. After animationLength seconds, the containers are destroyed and the visual
+ * deactivates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     [SerializeField] Transform affectedEffectPrefab;
     [SerializeField] Vector2 dudesOffset = new Vector2(0, 0);
     [SerializeField] Vector2 affectedEffectOffset = new Vector2(0, 0);
+    // The end of the visual caps this delay: with a shorter animationLength the mana is given then.
     [SerializeField] float delayBeforeTakeMana = 0.2f;
     [SerializeField] float animationLength = 5f;
 
@@ -26,6 +28,8 @@
     MonoBehaviour coroutiner;
     Transform dudes;
     Transform casterEffect;
+    // True from the start of a showing until its mana has been handed out.
+    bool manaPending;
 
     public List<HeroIcon> AffectedHeroes { get; set; }
     public List<HeroIcon> AllSquadHeroes { get; set; }
@@ -63,7 +67,9 @@
       }
       grabber.PlayGrabbedAnimations(coroutiner);
       // These run on the helper rather than on this component, so they end when the helper is
-      // destroyed.
+      // destroyed. Whichever of them reaches the mana first hands it out, so the mana is marked as
+      // pending before either starts.
+      manaPending = true;
       coroutiner.StartCoroutine(TakeMana());
       coroutiner.StartCoroutine(DeactivateWithDelay(animationLength));
     }
@@ -73,6 +79,21 @@
     IEnumerator TakeMana()
     {
       yield return new WaitForSeconds(delayBeforeTakeMana);
+      GivePendingMana();
+    }
+
+    // Called when the mana delay runs out and again when the visual ends. Only the first call of a
+    // showing gives the mana.
+    void GivePendingMana()
+    {
+      if (!manaPending)
+      {
+        return;
+      }
+      // Cleared before the loop, so that a failure part way through does not make the second call
+      // pay the first heroes again.
+      manaPending = false;
+
       // Mana is indexed by AffectedHeroes' count, so it must hold at least that many entries.
       for (int i = 0, l = AffectedHeroes.Count; i < l; i++)
       {
@@ -87,9 +108,18 @@
         delay -= Time.deltaTime;
         yield return null;
       }
-      DestroyContainers();
-      OnDeactivate();
-      Object.Destroy(coroutiner.gameObject);
+      try
+      {
+        // The helper takes TakeMana down with it, so mana that is still owed has to be given now.
+        GivePendingMana();
+      }
+      finally
+      {
+        // The visual must go away even if giving the mana fails.
+        DestroyContainers();
+        OnDeactivate();
+        Object.Destroy(coroutiner.gameObject);
+      }
     }
   }
 }
